Answering no to the opening question of the § 40 AwSV check goes straight to the result that no notification is due, although the page itself promises that a no leads to the Eignungsfeststellung check. Someone who simply has not done that check yet is wrongly reassured and may miss the six-week deadline. A no should give that result only if another approval procedure already secures the water-law requirements. Otherwise the user should learn that the answer is still open and what to check first. The opening page's hint should match this. A yes must continue as today.

The opening page, Start, has NoID set to PageNo and YesID set to Frage1. Its description calls it mandatory ("zwingend") to check two things before anything else: whether an Eignungsfeststellung under § 63 EVNEVEL is needed, or whether the plant is the subject of an approval procedure under other rules that also secures the water-law requirements. It closes by saying that a click on 'Nein' takes the user to the check of the Eignungsfeststellung. The successor ID does something else: it names PageNo, the result that no notification is due.

The cause is that one answer stands for two different situations. A no can mean that the check is still outstanding, or that the user sees no need for it because another procedure covers the plant. Only the second supports a negative result. The first says nothing about the duty to notify, and the description itself mentions a lead time of at least six weeks, so a premature all-clear is the more harmful mistake of the two.

I want the tree to separate these cases. Start keeps its yes, and its no moves to a new question, Frage0, which asks whether the plant is the subject of an approval procedure that also secures the water-law requirements. That wording comes almost entirely from the Start description, so I am not introducing a criterion the page does not already name. A yes on Frage0 goes to PageNo. A no goes to a new result page, PageE0, which says that the question cannot be answered yet and tells the user to check the Eignungsfeststellung first and then start again.

The simplest alternative is to send the no on Start directly to PageE0. I decide against it because it would take away the negative result from users who reach it rightly today through an approval procedure. They would be told to do a § 63 check that the description offers only as one of two alternatives. One extra question keeps their outcome and costs them a single click.

Another option is to soften the wording of PageNo so that it also covers an outstanding check. That page is also where the regular chain of questions ends, so a hedge there would weaken a result that somebody has properly worked through. A separate page lets each result say one clear thing. Jumping from here into a different wizard is not something this list can express either: YesID and NoID match IDs of entries in the same list.

Take a user who has not done the check. At present the no on Start gives the ID PageNo, and the walk is over after one answer. With the new pages the same no gives Frage0; a second no gives PageE0, where isFinished is true and both successor IDs are empty. The user leaves with an open question and a next step instead of an all-clear. Now take a plant inside an approval procedure: Start no gives Frage0, and a yes there gives PageNo, so the final result is the one this user gets today, one page later. A yes on Start gives Frage1 before and after.

The last sentence of the Start description has to change as well. It promises that 'Nein' leads to the check, but the next page is now a question about the approval procedure. The new sentence says that this is clarified first and that the user is otherwise referred to the check. Frage0 repeats the second half of that hint for its own 'Nein', so nobody is surprised by where the answer leads.

PageE0 follows the shape of a result page, with isFinished set and empty strings for both successors, so whatever handles finished pages should probably need nothing new. It links to § 40 like its neighbour PageE1 and adds the § 63 help page as a second link, because that is the text the user needs next. I use the image name Anzeige for both new pages, the same one Start uses, which avoids depending on a new picture.

Several comments would become false. The header lists the IDs at which a walk can end, the summary of buildList counts four result pages and begins the questions at Frage1, and the comment on PageNo speaks of the other three result pages. The comment on PageE1 says that a yes anywhere in the question chain ends there, with the JGS branch as the only exception. Frage0 breaks that, since its yes goes to PageNo, so I tie the statement to the chain that starts at Frage1.

EignungViewModel creates AnzeigeAwSV without arguments, and the wizard tests fetch pages through getPage on a fresh instance. Both keep working, because the constructor is untouched and no existing ID is renamed. What still has to be checked is whether the view model treats a no on the opening page specially, for example by comparing its successor with PageNo. If it does, that comparison needs to know Frage0. Start also stays the first entry and the only start page, although the questions after it move by one position and the existing result pages by two.

One limit remains on purpose. A user who answers yes on Start goes directly to Frage1, even if the completed check found that another procedure covers the plant. Putting the new question into that path too would change every regular walk, and the aim here is only to stop an unanswered preliminary check from counting as a negative result.

A test should pin the transitions by ID: Start no leads to Frage0, Frage0 yes to PageNo, Frage0 no to PageE0, and Start yes still to Frage1. It should also assert that PageE0 is finished with empty successors, and that every non-empty YesID and NoID in the tree resolves to a page. That last check is the most valuable one, because the links are plain strings and a typo in one would not be caught by the compiler.

@@ -2,8 +2,9 @@
  * Builds a fixed decision tree of yes/no pages that determines whether a notification under § 40
  * AwSV is required. The constructor fills TheList once, and each Wizard entry is one page. A
  * page's YesID or NoID names the ID of the page that follows the matching answer. Entries with
- * isFinished set are result pages with empty successor IDs, so every walk ends at PageNo, PageE1,
- * PageE2 or PageE3. Page texts mix inline HTML with shared resource strings such as Resources.I12,
+ * isFinished set are result pages with empty successor IDs, so every walk ends at PageE0, PageNo,
+ * PageE1, PageE2 or PageE3. PageE0 is the only one that leaves the notification question open.
+ * Page texts mix inline HTML with shared resource strings such as Resources.I12,
  * and the Link fields name help pages.
  */
 using EVNEVELGlobal.Properties;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Appends the pages in this order: Start, the questions Frage1 to Frage9 with Frage7-2
-        /// between Frage7 and Frage8, then the four result pages. Every non-empty YesID and NoID
+        /// Appends the pages in this order: Start, the questions Frage0 to Frage9 with Frage7-2
+        /// between Frage7 and Frage8, then the five result pages. Every non-empty YesID and NoID
         /// here matches the ID of an entry in this list exactly, including the hyphenated Frage7-2,
         /// so a renamed ID must be changed in both places.
         /// </summary>
@@ -38,7 +39,9 @@
             TheList = new System.Collections.Generic.List<Wizard>();
 
             // Entry page and the only one with IsStartPage set; a yes confirms that the § 63 EVNEVEL
-            // check was done and moves on to Frage1, where the classification begins.
+            // check was done and moves on to Frage1, where the classification begins. A no leads to
+            // Frage0 and not to a result, because an outstanding check alone says nothing about the
+            // duty to notify.
             TheList.Add(new Wizard()
             {
                 ID = "Start",
@@ -49,9 +52,10 @@
                               " eine Anzeige nach § 40 AwSV mindestens sechs Wochen vorher an die zuständige Behörde zu erfolgen hat, ist zwingend zu überprüfen <br>- ob für Anlagen zum Lagern, Abfüllen oder Umschlagen wassergefährdender Stoffe " +
                               "eine Eignungsfeststellung nach § 63 EVNEVEL erforderlich ist <br>oder<br>- ob die Anlage Gegenstand eines Zulassungsverfahrens nach anderen Rechtsvorschriften ist und im" +
                               " Zulassungsverfahren auch die Erfüllung der wasserrechtlichen Anforderungen sichergestellt ist. Das gilt auch für zulassungsbedürftige wesentliche Änderungen an der Anlage.<br><br>" +
-                              "Bei Klicken auf 'Nein' kommen Sie zur Überprüfung der Eignungsfeststellung.",
-                isFinished = false,
-                NoID = "PageNo",
+                              "Bei Klicken auf 'Nein' wird zuerst geklärt, ob ein solches Zulassungsverfahren vorliegt. " +
+                              "Andernfalls werden Sie auf die Überprüfung der Eignungsfeststellung verwiesen.",
+                isFinished = false,
+                NoID = "Frage0",
                 YesID = "Frage1",
                 ImageName = "Anzeige",
                 Link = "39.htm",
@@ -61,6 +65,26 @@
                 IsStartPage = true
             });
 
+            // Reached only from a no on Start; it separates the two reasons for that no. A yes means
+            // that another approval procedure covers the plant and goes to PageNo, which reports
+            // that no notification is due. A no means that the § 63 EVNEVEL check is still
+            // outstanding and goes to PageE0.
+            TheList.Add(new Wizard()
+            {
+                ID = "Frage0",
+                GroupID = "Start",
+                Title = "Ermittlung der Anzeigepflicht nach § 40 AwSV",
+                Question = "Ist die Anlage Gegenstand eines <b>Zulassungsverfahrens</b> nach anderen Rechtsvorschriften, in dem auch die Erfüllung der wasserrechtlichen Anforderungen sichergestellt ist?",
+                Description = "Das gilt auch für zulassungsbedürftige wesentliche Änderungen an der Anlage.<br><br>" +
+                              "Bei Klicken auf 'Nein' werden Sie auf die Überprüfung der Eignungsfeststellung verwiesen.",
+                isFinished = false,
+                NoID = "PageE0",
+                YesID = "PageNo",
+                ImageName = "Anzeige",
+                Link = "40.htm",
+                LinkText = "zum § 40 AwSV"
+            });
+
             // First of a chain of questions whose yes answer goes straight to PageE1: Frage1,
             // Frage2, Frage5, Frage6, Frage7, Frage7-2, Frage8 and Frage9 all share that YesID. A
             // single yes among them therefore ends in the notification-required result. Example:
@@ -233,8 +257,29 @@
             });
 
 
+            // Reached only from a no on Frage0; it gives no verdict on the duty to notify and sends
+            // the user to the § 63 EVNEVEL check first. Example: Start no, Frage0 no, PageE0.
+            TheList.Add(new Wizard()
+            {
+                ID = "PageE0",
+                GroupID = "Start",
+                Title = "Ermittlung der Anzeigepflicht nach § 40 AwSV",
+                Question = "Überprüfung der Eignungsfeststellung nach § 63 EVNEVEL erforderlich",
+                Description = "Ob eine Anzeige nach § 40 AwSV erforderlich ist, lässt sich noch <b>nicht</b> beantworten. " +
+                              "Überprüfen Sie zuerst, ob für die Anlage eine Eignungsfeststellung nach § 63 EVNEVEL erforderlich ist, " +
+                              "und starten Sie danach die Ermittlung der Anzeigepflicht erneut.",
+                isFinished = true,
+                NoID = "",
+                YesID = "",
+                ImageName = "Anzeige",
+                Link = "40.htm",
+                LinkText = "zum § 40 AwSV",
+                Link2 = "EVNEVEL_Kapitel_3_Abschnitt_3.htm#63642b3b9347ca42c9b00b820c00c373fa=3",
+                LinkText2 = "zum § 63 EVNEVEL"
+            });
+
             // Result page: isFinished is true and both successor IDs are empty strings. The other
-            // three result pages follow the same pattern.
+            // four result pages follow the same pattern.
             TheList.Add(new Wizard()
             {
                 ID = "PageNo",
@@ -250,8 +295,8 @@
                 LinkText = "zum § 40 AwSV"
             });
 
-            // Shared positive result for a yes anywhere in the question chain. The JGS branch is
-            // the exception, because its answers end at PageE2 or PageE3 instead.
+            // Shared positive result for a yes anywhere in the chain that starts at Frage1. The JGS
+            // branch is the exception, because its answers end at PageE2 or PageE3 instead.
             TheList.Add(new Wizard()
             {
                 ID = "PageE1",
